When activation does not succeed, the activation screen says nothing. A "ReceivedActivation" result of false is dropped, and a value that is neither true nor false throws inside the callback. The player comes back from signing in to the same prompt and cannot tell failure from delay.

Report both cases as a failed activation, with the failure dialog and matching text on the screen, and keep the activate button usable. Starting another attempt brings the normal prompt back. Report a failure only once, for an attempt started on this screen and still unanswered. Success and empty values behave as they do today.

The handler for native hook messages has a single branch. It runs when the hook name is "ReceivedActivation", the value is not null or empty, and bool.Parse returns true for it. Apart from a value that bool.Parse cannot read, which throws, everything else falls through. For other hook names that is right, but a result of false is a real answer to something the player has just done, and it falls through the same way.

Take the value "false" first. The name matches, the value is not empty, bool.Parse returns false, so the condition fails and the method ends. No text changes and no dialog opens. The player still reads the ActivationMessage prompt, as if the sign-in had never been tried. Under the new lines the same value, arriving after a tap on activate, puts ActivationFailed on the message line in red and calls ErrorPopup.

Take "1" as the second value. bool.Parse accepts only the words true and false, so it throws a FormatException out of the event handler, and the player again sees nothing. With bool.TryParse the call returns false, the success branch is skipped, and the value is handled as a failure. I think that is the honest reading: a result arrived and it did not say the account is activated.

The smallest possible fix is an else that calls ErrorPopup, the failure popup that sits right after this handler and that the handler never calls. That is not enough. The dialog goes away when it is closed, and the screen behind it would still show the untouched prompt. It would also fire for any stray false, including one that arrives after the account is already activated. I want the screen to remember where the attempt stands.

So I give the screen four named states: Prompt, WaitingForResult, Failed and Activated. Two booleans, one for a pending attempt and one for a failed one, could do the job, but they allow combinations that mean nothing, and each place that sets them would still have to set the texts. One value with one method that applies it keeps the texts, the button and the state from drifting apart.

The present lines already show that drift risk. Start writes the red AlreadyActivated text, clears the secondary line and disables the button, and the handler repeats those three assignments in another order. A failed look would add a third copy, and returning to the prompt on a retry a fourth. Moving all of them into ShowState means Start only picks Activated or Prompt from the stored flag, and the handler only names the outcome.

For Activated and Prompt the assigned values have to stay exactly what they are: "[#FF3C3C]" with AlreadyActivated, an empty secondary line and a disabled button for the first, and "[#24162A]" with the two activation terms and an enabled button for the second. Failed takes the red colour with ActivationFailed on the main line and keeps the normal secondary text, because the instruction there probably still applies to someone about to try again.

WaitingForResult deliberately looks the same as Prompt. It is tempting to disable the button while waiting, but opening the platform panel is not the same as signing in. The player can probably back out of the panel, and nothing in this handler would hear about it, so a disabled button could leave them stuck. Keeping it enabled costs nothing, since a second tap just starts the wait afresh.

The tap on activate is where the wait begins. I set the state right after the "oAuthStart" event and before the panel opens, so a result cannot slip in ahead of it. Because the waiting state writes the prompt texts, a retry after a failure also clears the red failure line at that moment. Otherwise the old failure would stay on screen during the new attempt and look like its result.

A failure is reported only from WaitingForResult. That settles the awkward orders: a second "false" for the same attempt finds the state at Failed and does nothing, so there is one dialog per attempt. A late "false" after a "true" finds Activated and cannot re-enable the button or contradict the text. A "false" with no attempt started on this screen is ignored too, since the player has nothing to connect it with.

Success is not tied to the waiting state. Today a true value is accepted whenever it arrives, and I keep that: an activation the player began earlier and that completes late should still count. So "True" takes the same path before and after, with the "oAuthEnd" event, the flag set on LoginInfo, the red text, the disabled button and then the success dialog. I also log no new event for a failure, because a new analytics name is a separate decision.

Null and empty values stay ignored. They are the one kind of value the present condition explicitly screens out, so I read that as intended, and I turn it into an early return together with the hook name test. A value of only spaces is different: it passes that screen today and makes bool.Parse throw, so it now counts as an unreadable result and therefore as a failure.

Two things still have to be checked outside this class. The native side must really send a false value when sign-in is refused or cancelled; if it sends nothing, this screen cannot know. And ActivationFailed is a term meant for a dialog, so its length should be looked at on the message line in each language. The scene table refers to this controller by its class name, which does not change, and the new enum and its field are private.

A test should drive the handler through sequences rather than single calls. After a tap, "false" gives one failure dialog, the failed text and an enabled button, and a repeated "false" gives nothing more. A further tap restores the prompt text, and "True" then gives the success dialog and a disabled button, after which "false" changes nothing. Separate cases should cover "1" after a tap as a failure, "false" without a tap as silence, and an empty value as silence in every state.

@@ -4,7 +4,9 @@
  * subscribes to native hook messages and creates a hidden platform selection panel. Tapping
  * activate logs a start event and opens that panel with three server paths. A "ReceivedActivation"
  * message carrying true marks the login as activated, disables the button, updates the text and
- * shows a success dialog.
+ * shows a success dialog. Any other non-empty value counts as a failed activation: if an attempt
+ * started here is still unanswered, the text says so, a failure dialog is shown and the button
+ * stays usable for another try.
  */
 using Solleren.TSS.Infrastructure;
 using Solleren.TSS.Models;
@@ -16,6 +18,24 @@
 /// </summary>
 public class ActivationController : EventDrivenBehavior
 {
+    /// <summary>
+    /// What the screen tells the player about the activation; applied by ShowState.
+    /// </summary>
+    private enum ScreenState
+    {
+        /// <summary> Not activated, and no attempt was started on this screen </summary>
+        Prompt,
+
+        /// <summary> An attempt was started and its result has not arrived yet </summary>
+        WaitingForResult,
+
+        /// <summary> The last attempt failed; another one can be started </summary>
+        Failed,
+
+        /// <summary> The account is activated </summary>
+        Activated
+    }
+
     /// <summary> メッセージ </summary>
     [SerializeField]
     private SpriteText message = null;
@@ -44,6 +64,11 @@
     private PlatformMenuController platformSelectPanel = null;
 
     /// <summary>
+    /// Current state of the screen; changed only through ShowState.
+    /// </summary>
+    private ScreenState screenState = ScreenState.Prompt;
+
+    /// <summary>
     /// Start処理
     /// </summary>
     private void Start()
@@ -53,21 +78,13 @@
         activateButton.SetInputDelegate(ActivateButtonDelegate);
         backButton.SetInputDelegate(BackButtonDelegate);
 
-        // The stored activation flag decides both texts and whether the activate button accepts
-        // input; OnMessageReceived applies the same red text and disabled button when activation
-        // arrives later.
-        if (GameModel.Current.LoginInfo.IsActivated)
-        {
-            message.Text = "[#FF3C3C]" + TermDefinition.Instance.AlreadyActivated;
-            submessage.Text = string.Empty;
-            activateButton.controlIsEnabled = false;
-        }
-        else
-        {
-            message.Text = "[#24162A]" + TermDefinition.Instance.ActivationMessage;
-            submessage.Text = "[#24162A]" + TermDefinition.Instance.ActivationSubMessage;
-            activateButton.controlIsEnabled = true;
-        }
+        // The stored activation flag decides how the screen opens. A failed attempt is not
+        // stored, so a new visit starts from the prompt again.
+        ShowState(
+            GameModel.Current.LoginInfo.IsActivated
+                ? ScreenState.Activated
+                : ScreenState.Prompt
+        );
 
         backButton.Text = TermDefinition.Instance.Back;
         activateButton.Text = TermDefinition.Instance.DoActivation;
@@ -114,20 +131,61 @@
     /// </summary>
     private void OnMessageReceived(string _HookMethodName, string _value)
     {
-        // Other hook names are ignored, and so is a null or empty value. bool.Parse accepts only
-        // "true" or "false" in any letter case with surrounding whitespace, so "True" continues
-        // while "false" does nothing.
-        if (_HookMethodName == "ReceivedActivation" &&
-            !string.IsNullOrEmpty(_value) &&
-            bool.Parse(_value))
+        // Other hook names are ignored, and so is a null or empty value.
+        if (_HookMethodName != "ReceivedActivation" || string.IsNullOrEmpty(_value))
+        {
+            return;
+        }
+
+        // "true" in any letter case is a success, whenever it arrives. "false" and values that
+        // cannot be read as a bool are both failures.
+        bool isActivated;
+        if (bool.TryParse(_value, out isActivated) && isActivated)
         {
             GameModel.Current.KpiDriver.LogEvent("oAuthEnd");
             GameModel.Current.LoginInfo.IsActivated = true;
-            activateButton.controlIsEnabled = false;
-            message.Text = "[#FF3C3C]" + TermDefinition.Instance.AlreadyActivated;
-            submessage.Text = string.Empty;
+            ShowState(ScreenState.Activated);
 
             SuccessPopup();
+        }
+        else if (screenState == ScreenState.WaitingForResult)
+        {
+            // Only an unanswered attempt can fail, so a repeated or late failure neither opens a
+            // second dialog nor overrides an activation that already succeeded.
+            ShowState(ScreenState.Failed);
+
+            ErrorPopup();
+        }
+    }
+
+    /// <summary>
+    /// Switches the screen to the given state and sets both texts and the activate button to match.
+    /// </summary>
+    private void ShowState(ScreenState _state)
+    {
+        screenState = _state;
+
+        switch (_state)
+        {
+            case ScreenState.Activated:
+                message.Text = "[#FF3C3C]" + TermDefinition.Instance.AlreadyActivated;
+                submessage.Text = string.Empty;
+                activateButton.controlIsEnabled = false;
+                break;
+
+            case ScreenState.Failed:
+                message.Text = "[#FF3C3C]" + TermDefinition.Instance.ActivationFailed;
+                submessage.Text = "[#24162A]" + TermDefinition.Instance.ActivationSubMessage;
+                activateButton.controlIsEnabled = true;
+                break;
+
+            // Waiting looks like the prompt and keeps the button enabled, because the player may
+            // leave the platform panel without signing in and no result would ever arrive.
+            default:
+                message.Text = "[#24162A]" + TermDefinition.Instance.ActivationMessage;
+                submessage.Text = "[#24162A]" + TermDefinition.Instance.ActivationSubMessage;
+                activateButton.controlIsEnabled = true;
+                break;
         }
     }
 
@@ -168,6 +226,8 @@
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             GameModel.Current.KpiDriver.LogEvent("oAuthStart");
+            // Starts a new attempt, which also replaces the text of an earlier failure.
+            ShowState(ScreenState.WaitingForResult);
             // Hands the panel one server path per sign-in option; the panel is expected to show
             // itself here.
             platformSelectPanel.Open(
